Components can only be fetched from the manager by polling. If something asks for an ID before its component has registered, it gets nothing, and it never learns when that component appears, so the result depends on start-up order.

Callers should be able to ask for a component by ID and be handed it exactly once: immediately if it is already registered, otherwise during its successful registration. A waiting caller must also be able to withdraw. This should cover both ordinary and optional components. Existing lookups, registration results and duplicate warnings must stay as they are.

The manager is a meeting point: components put themselves in under an ID, and others fetch them by that ID. Fetching is a one-shot question, though. The optional lookup shows it plainly: if the dictionary has the ID it returns the component, otherwise it returns null. The ordinary lookup probably behaves the same way, and graph nodes such as the ones that manipulate game objects and play animator states rely on it through the singleton.

The weakness is timing. A null answer can mean that the ID is wrong or that the owner has not registered yet, and the caller cannot tell which. On the other side, successful registration of an ordinary component only adds it to IdentifiableComponents and sets success to true. Nobody who asked earlier hears about it. The optional side adds to its dictionary and its list and returns true, equally silently.

Take an ordinary component with ID "door_01". At present a caller looks it up first and finds nothing; a moment later the door registers, the dictionary gains "door_01", and the caller still holds null unless it asks again. With the new lines the caller uses RequestIDComponent, the callback is stored under "door_01", and when the door registers CompleteRequests takes the entry out and calls it with the door. If the door is registered first, the same request calls back before it returns.

The alternative the code itself suggests is for each caller to repeat the lookup every frame until it succeeds. That spreads the same waiting loop over many classes and costs work for an ID that may never turn up. A single public event raised on every registration would be smaller, but each listener would then have to compare IDs and unsubscribe itself, and it would still need a separate lookup for components that registered earlier. Keeping the waiting callbacks by ID puts both cases behind one call.

I keep two pending dictionaries, PendingIDRequests and PendingIDOptRequests, because the registered components already live in separate stores with separate types. The same ID in both kinds must not satisfy the wrong request. The bookkeeping is identical for both, so three small generic static helpers do the adding, completing and removing, and the public methods stay thin. The values are plain Action delegates, which combine naturally when several callers wait for one ID, and that is why the System import is needed.

The place where requests complete matters. For ordinary components it is inside the branch where the ID was free, right after the component has been added and success is set. For optional ones it comes after both the dictionary and the list are filled, so the existing comment that the two always hold the same components is true by the time any callback runs. A callback that looks the component up again therefore finds it. The duplicate branch only logs its warning and completes nothing, so a rejected component is never handed to anyone.

CompleteRequests removes the entry before it invokes the delegate. That keeps each request to a single delivery and makes re-entrant use safe: a callback that requests the same ID again finds the component registered and is answered at once, and nothing is left behind in the dictionary. If the component later unregisters and another takes its ID, old requesters are not called a second time. Anyone who wants that has to ask again, which is easier to reason about than a permanent subscription.

Withdrawal is needed because requesters are often scene objects themselves. If one is destroyed while waiting, the manager would keep its delegate and later call into a dead object. The cancel methods subtract the delegate and drop the entry when none remain. The caller has to pass an equal delegate, so a method group works, while a lambda must be kept in a variable. Cancelling something that is not waiting does nothing. Once delivery for an ID has begun, cancelling another callback from inside it comes too late, since the combined delegate is already running.

The request methods ignore a missing identificator or callback, because neither can lead to a delivery. The check on the found component uses the ordinary comparison with null, so if these are Unity objects, as their use suggests, one that has been destroyed but is still listed counts as absent rather than being handed over. Such a request then waits, and it is only answered once the stale entry is unregistered and a new component takes the ID.

There are two consequences that I accept. Callbacks run synchronously inside registration, so a requester may receive a component whose own later initialisation has not finished; delaying by a frame would need a coroutine and would make the immediate case inconsistent. An exception from a callback also travels up into the registering call and stops the callbacks behind it. I prefer that to swallowing the error, and it can only arise where somebody has made a request.

Code that never makes a request sees no difference. The pending dictionaries stay empty, CompleteRequests finds nothing, and the registration methods still report true for a free ID and log the same duplicate warning otherwise. No existing signature changes, so the graph nodes keep calling the lookup exactly as they do today. The new calls sit beside the lookups instead of altering what a null answer means.

Tests should pin down the order in both directions for each kind: request then register, and register then request, each with exactly one call carrying the right component. Two callers waiting on "door_01" should both be served, while a request for "door_02" stays untouched. A cancelled callback must not run, and cancelling one of two must leave the other. It is also worth checking that a request made for an optional component is not answered by an ordinary one with the same ID, and that an optional callback already finds the component through TryGetIDOptComponent.

@@ -1,6 +1,7 @@
 namespace FENTATRA.House.Core.Managers {
 	using FENTATRA.General.DesingPatterns;
 	using General.Debugging;
+	using System;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.SceneManagement;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private Dictionary<string, IdentifiableOptComponent> IdentifiableOptComponents = new Dictionary<string, IdentifiableOptComponent>();
 		private List<IdentifiableOptComponent> ListOfIdentifiableOptComponents = new List<IdentifiableOptComponent>();
+		/// <summary>
+		/// Callbacks waiting for components which are not registered yet, keyed by the awaited ID.
+		/// </summary>
+		private Dictionary<string, Action<IdentifiableComponent>> PendingIDRequests = new Dictionary<string, Action<IdentifiableComponent>>();
+		private Dictionary<string, Action<IdentifiableOptComponent>> PendingIDOptRequests = new Dictionary<string, Action<IdentifiableOptComponent>>();
 
 		public IdentificatorsDataHolder IdentDataHolder {
 			get {
@@ -68,6 +74,7 @@
 					if (!IdentifiableComponents.TryGetValue(component.CompID.ID, out tmpComponent)) {
 						IdentifiableComponents.Add(component.CompID.ID, component);
 						success = true;
+						CompleteRequests(PendingIDRequests, component.CompID.ID, component);
 					} else {
 						Logging.LogWarning("Failed to register component: " + component.name + " Duplicit ID:" + component.CompID.ID, 11);
 					}
@@ -106,6 +113,31 @@
 			}
 
 			return component;
+		}
+
+		/// <summary>
+		/// Hands the ID component to the callback exactly once: immediately if it is registered,
+		/// otherwise during its registration.
+		/// </summary>
+		/// <param name="identificator">Identificator.</param>
+		/// <param name="callback">Called with the registered component.</param>
+		public void RequestIDComponent(ObjectID identificator, Action<IdentifiableComponent> callback) {
+			if (identificator == null || callback == null)
+				return;
+
+			IdentifiableComponent component = TryGetIDComponent(identificator);
+			if (component != null)
+				callback(component);
+			else
+				AddRequest(PendingIDRequests, identificator.ID, callback);
+		}
+
+		/// <summary>
+		/// Withdraws a waiting request, e.g. when the requester is being destroyed.
+		/// </summary>
+		public void CancelIDComponentRequest(ObjectID identificator, Action<IdentifiableComponent> callback) {
+			if (identificator != null)
+				RemoveRequest(PendingIDRequests, identificator.ID, callback);
 		}
 
 		/// <summary>
@@ -160,6 +192,7 @@
 				// The dictionary and the list are only updated together, so they always hold the
 				// same components.
 				ListOfIdentifiableOptComponents.Add(component);
+				CompleteRequests(PendingIDOptRequests, component.CompID.ID, component);
 				return true;
 			} else {
 				Logging.LogWarning("Failed to register OPT component: " + component.name + " Duplicit ID:" + component.CompID.ID, 11);
@@ -200,5 +233,55 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Hands the ID OPTIONAL component to the callback exactly once: immediately if it is
+		/// registered, otherwise during its registration.
+		/// </summary>
+		public void RequestIDOptComponent(ObjectID identificator, Action<IdentifiableOptComponent> callback) {
+			if (identificator == null || callback == null)
+				return;
+
+			IdentifiableOptComponent component = TryGetIDOptComponent(identificator);
+			if (component != null)
+				callback(component);
+			else
+				AddRequest(PendingIDOptRequests, identificator.ID, callback);
+		}
+
+		/// <summary>
+		/// Withdraws a waiting request for the ID OPTIONAL component.
+		/// </summary>
+		public void CancelIDOptComponentRequest(ObjectID identificator, Action<IdentifiableOptComponent> callback) {
+			if (identificator != null)
+				RemoveRequest(PendingIDOptRequests, identificator.ID, callback);
+		}
+
+		private static void AddRequest<T>(Dictionary<string, Action<T>> pending, string id, Action<T> callback) {
+			Action<T> waiting;
+			pending.TryGetValue(id, out waiting);
+			pending[id] = waiting + callback;
+		}
+
+		private static void RemoveRequest<T>(Dictionary<string, Action<T>> pending, string id, Action<T> callback) {
+			Action<T> waiting;
+			if (!pending.TryGetValue(id, out waiting))
+				return;
+
+			waiting -= callback;
+			if (waiting == null)
+				pending.Remove(id);
+			else
+				pending[id] = waiting;
+		}
+
+		private static void CompleteRequests<T>(Dictionary<string, Action<T>> pending, string id, T component) {
+			Action<T> waiting;
+			if (pending.TryGetValue(id, out waiting)) {
+				// Removed before the call, so that callbacks can safely make new requests.
+				pending.Remove(id);
+				waiting(component);
+			}
+		}
 	}
 }
